Opening the modeless device scanning window gives the caller no say over its OK and Cancel buttons: they appear or not according to whatever the window was last set to. Let a caller state, when opening it, whether those buttons are shown, so that a standalone scanning window looks the same every time. Calls that state nothing must keep behaving as they do today.

ShowDeviceScanningWindow takes only an owner. It sets the window's Owner, ResizeMode and ShowInTaskbar, but leaves IsShowOKCancelButton alone, and the comment there says as much: the window keeps whatever value it last had. If the resolved MainWindow is a shared instance, which is probably so but depends on how it is registered, the look of the standalone window depends on what was opened before it. The caller cannot correct this through the method, because there is no argument for it.

The obvious move is a second optional parameter on the existing method. I don't want that: the class implements a service interface, and a method with an extra parameter, optional or not, no longer matches an interface member that takes only a Window. Assigning a fixed value inside the method is no better, since it would silently change the window for everyone who calls it now. So I keep the present signature and add an overload that takes the owner and a nullable bool. The old method forwards to it with null, meaning that no choice was made, and the body stays in one place instead of being copied.

Take a window whose IsShowOKCancelButton is true from an earlier use. Today ShowDeviceScanningWindow(owner) opens it with the value still true, and there is nothing the caller can pass to alter that. With the overload, ShowDeviceScanningWindow(owner, false) sets it to false before the window is shown, and ShowDeviceScanningWindow(owner, true) sets it to true whatever it was. ShowDeviceScanningWindow(owner) and ShowDeviceScanningWindow() pass null along, so the value remains true in this example, exactly as now.

Overload resolution stays unambiguous, because the second parameter of the new method is required: a call with no argument or one argument can only bind to the old method. A null owner passed to the overload still goes through the same owner check, since that check sits at the top of the shared body. A value that is set stays on the window afterwards, so a later call that makes no choice inherits it; that is the present rule, and the comment should keep saying so. Two things lie beyond this method. Callers that hold only the interface will probably not reach the overload until the interface offers it too. And WPF throws if DialogResult is set on a window opened with Show, so it still has to be checked how the window's OK and Cancel handlers close it before anyone passes true.

A test should start from a window with IsShowOKCancelButton set to true, open it with false and expect false, then do the reverse. It should also pin down that the one-argument call leaves either starting value untouched, and that ResizeMode and ShowInTaskbar come out as CanResize and true through both methods.

@@ -169,7 +169,22 @@
         /// <summary>
         /// Shows the device scanning window.
         /// </summary>
+        /// <param name="owner">The owner window, or null to have one chosen.</param>
         public void ShowDeviceScanningWindow(Window owner = null)
+        {
+            // No choice is made about the OK and Cancel buttons here, so they stay as they are.
+            ShowDeviceScanningWindow(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the device scanning window, choosing whether its OK and Cancel buttons are shown.
+        /// </summary>
+        /// <param name="owner">The owner window, or null to have one chosen.</param>
+        /// <param name="showOKCancelButton">
+        /// True to show the OK and Cancel buttons, false to hide them, or null to leave them as the
+        /// window last had them.
+        /// </param>
+        public void ShowDeviceScanningWindow(Window owner, bool? showOKCancelButton)
         {
             if (owner is null)
             {
@@ -183,8 +198,13 @@
 
             mainWindow.Owner = owner;
 
-            // This modeless form does not set IsShowOKCancelButton, so the window keeps whatever
-            // value it last had.
+            // IsShowOKCancelButton is set only when the caller made a choice; otherwise the window
+            // keeps whatever value it last had.
+            if (showOKCancelButton.HasValue)
+            {
+                mainWindow.IsShowOKCancelButton = showOKCancelButton.Value;
+            }
+
             mainWindow.ResizeMode = ResizeMode.CanResize;
 
             mainWindow.ShowInTaskbar = true;
